The brag reward popup has no way out of its waiting step. If the reward never arrives on a real network, the popup shows a generic error but stays in the waiting view: loading spinner on, no buttons, no text. The player can no longer retry or leave.

The waiting step has two other faults. A reward that arrives while waiting is never reported to analytics the way an immediate claim is. A reward that lands just as the wait runs out is ignored.

The popup should let the player retry or close, and should report every claim the same way.

Today the claim button either finds a reward in the inventory and goes straight to brag-back, or fires BragWaitForReward. That event moves the machine into the waiting state. Its entry handler, OnEnterWaitForRewards, refreshes the visuals and starts the WaitForReward coroutine. In the waiting state UpdateButtons hides every button: Ok, Claim, Brag and Close are each tied to a state other than waiting. UpdateDescription clears the text, and the loading indicator is switched on. The player's only way forward is the coroutine.

The coroutine waits one second, increments secondsWaiting, and then checks the timeout before it looks at the inventory again. On a non-Dummy network, reaching five seconds calls HandleGenericError(string.Empty) and then yield break. Nothing changes the FSM state, so the popup stays in waiting with no buttons and the spinner running. HandleGenericError probably shows an error popup on top, but whatever it does, this popup is left in a state with no exits. That is the dead end.

The check order has a second effect. After the fifth wait, secondsWaiting becomes 5 and the timeout branch runs at once. A reward that arrived during that last second is never seen by the loop condition, and the player gets the error even though the reward is sitting in the inventory.

The third gap is analytics. OnButtonClaim's immediate path calls GameAnalytics.BragChallengeCompleted and GameAnalytics.InventoryGain before firing BragRewardClaimed. The waiting path only fires BragRewardClaimed, so every claim that needed a wait goes unreported. The Dummy branch also fires BragRewardClaimed inside the loop. The loop condition then sees the faked reward and fires it a second time after the loop. The second event lands in brag-back, which has no exits, so it does nothing, but it shows the two paths were never meant to be one flow.

I want a single claim-completion routine that both paths call: it logs both analytics calls and fires BragRewardClaimed. The inner `if (Inventory.Instance.LastReward != null)` inside the immediate branch is redundant, because that branch only runs when LastReward is not null. The coroutine only reaches its end once the loop has seen a non-null reward. So the shared routine can call InventoryGain unconditionally and the immediate path behaves exactly as today.

To get the player out of a failed wait, the obvious FSM approach is a transition from waiting back to claim-rewards. But every transition is keyed on an Events value, and I have no event that means "timed out". Inventing one would mean defining something outside this class. The class already has a way to reset the machine: UpdateView calls m_bragFSM.Start(BuildFSM(), gameObject) on every view update, and BuildFSM returns claim-rewards when m_mode is BragSuccess. The waiting state is only reachable from claim-rewards, which is the start state only in the success graph, so restarting after a timeout lands in claim-rewards. Its entry handler, UpdateVisuals, turns the spinner off, restores the TID_BRAG_SUCCEEDED text and shows the Claim button again. Pressing it retries the whole claim. I prefer this to a new error state because it needs no new localization key and no new button.

The player should also be able to abandon the wait without waiting for the timeout, so UpdateButtons will show m_buttonClose in the waiting state as well as in brag-back. The Close button is probably wired to the popup base's close, as it is for brag-back. Closing already runs OnEnterClosing, which stops the polling coroutine, so leaving mid-wait is safe.

Retrying makes the coroutine handle matter more. Today m_waitForRewardsCoroutine is set once and never cleared, so after a timeout it still points at a finished coroutine. I will clear it when the coroutine finishes, whether it times out or succeeds, and when OnEnterClosing stops it. OnEnterWaitForRewards will stop any coroutine the handle still holds before starting a new one, so two polling loops can never run against the same popup. The field's comment has to change to say the handle is null whenever no loop is running.

I will also rewrite the loop so each pass checks the inventory before the timeout. The wait and increment happen only when the timeout has not been reached. I will move the five seconds into a serialized int with default 5. Existing prefabs take the initializer, so nothing changes for them, but the timeout becomes tunable in the inspector. In the Dummy branch I keep the fake 3-coin reward and the clearing of GameManager.Instance.CurrentBrag, and drop the in-loop event. The loop then exits on its own and the shared completion runs once.

Take a non-Dummy network where the reward arrives 4.5 seconds after Claim. Today the loop wakes at 5 seconds with secondsWaiting = 5, goes straight into the timeout branch, calls HandleGenericError and stops; the popup sits in waiting forever and no analytics go out. With the new loop, the pass after the fifth wait first checks LastReward, finds it set, and leaves. BragChallengeCompleted and InventoryGain are logged and BragRewardClaimed moves the popup to brag-back, which shows the coin count through TID_BRAG_BACK.

Take a Dummy network with no reward. Today, after five seconds the reward becomes coins = 3, BragRewardClaimed fires twice and nothing is logged. With the new loop, the timeout pass sets the same fake reward and clears CurrentBrag. The loop condition then fails, and a single completion logs both analytics calls and moves to brag-back with the text formatted with 3.

Edge cases: a timeout of 0 means the first pass checks the inventory once and then times out right away, with no waiting, which is a sensible reading of zero. If the popup closes while the coroutine is suspended in WaitForSeconds, OnEnterClosing stops it and clears the handle, so neither the timeout restart nor the completion runs after close. If HandleGenericError itself closes the popup, the handle is already null when OnEnterClosing runs, so it does not stop a coroutine that is finishing on its own. The file header comment and the UpdateButtons comment both describe the old behaviour and need updating.

A test should pin down several things. An immediate claim and a claim after waiting both produce exactly one BragChallengeCompleted, one InventoryGain and one BragRewardClaimed. A non-Dummy timeout leaves the FSM in stateClaimRewards with the Claim button active and the loading object inactive. A reward arriving in the last second before the timeout is claimed, not turned into an error. Close is active while waiting and the polling stops once the popup closes.

@@ -4,8 +4,11 @@
  * the failure or the claim-rewards state. Each state's entry handler sets the text, buttons and
  * loading indicator by comparing the current state name. Claiming goes straight to the brag-back
  * state when a reward is already in the inventory. Otherwise it enters a waiting state whose
- * coroutine polls for the reward, and closing stops that coroutine. Bragging back messages the
- * friend and closes the popup whether or not the request succeeded.
+ * coroutine polls for the reward; the player can close the popup while waiting, and closing stops
+ * that coroutine. A reward that arrives while waiting is claimed with the same analytics as an
+ * immediate claim. If none arrives in time, the popup goes back to the claim-rewards state so the
+ * claim can be retried. Bragging back messages the friend and closes the popup whether or not the
+ * request succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +57,17 @@
     private GameObject m_loading;
 
     /// <summary>
-    /// Stays null until the waiting state has been entered, so OnEnterClosing only stops a
-    /// coroutine that was actually started.
+    /// Null whenever no polling coroutine is running. It is set when the waiting state is entered
+    /// and cleared when the coroutine finishes or is stopped, so only a running coroutine is ever
+    /// stopped.
     /// </summary>
     private Coroutine m_waitForRewardsCoroutine;
+
+    /// <summary>
+    /// How many one-second waits are made for the reward before the claim is given up on.
+    /// </summary>
+    [SerializeField]
+    private int m_rewardTimeoutSeconds = 5;
 
     /// <summary>
     /// Must run before UpdateView, because BuildFSM reads m_mode and the avatar and brag message
@@ -87,6 +97,7 @@
         if (m_waitForRewardsCoroutine != null)
         {
             StopCoroutine(m_waitForRewardsCoroutine);
+            m_waitForRewardsCoroutine = null;
         }
     }
 
@@ -161,6 +172,13 @@
     private void OnEnterWaitForRewards(FSM.State state)
     {
         UpdateVisuals(state);
+
+        // A retried claim must never leave two polling loops running side by side.
+        if (m_waitForRewardsCoroutine != null)
+        {
+            StopCoroutine(m_waitForRewardsCoroutine);
+        }
+
         // The handle is stored so that closing the popup can stop the polling loop.
         m_waitForRewardsCoroutine = StartCoroutine(WaitForReward());
     }
@@ -199,12 +217,13 @@
 
     private void UpdateButtons()
     {
-        // Ok shows only in failure and Claim only in claim-rewards; Brag and Close both show in
-        // brag-back, and waiting shows none.
+        // Ok shows only in failure and Claim only in claim-rewards; Brag shows only in brag-back.
+        // Close shows in brag-back and while waiting, so the player can leave a wait that drags on.
         m_buttonOk.gameObject.SetActive(m_bragFSM.CurrentStateName.Equals(m_stateFailureName));
         m_buttonClaim.gameObject.SetActive(m_bragFSM.CurrentStateName.Equals(m_stateClaimRewardsName));
         m_buttonBrag.gameObject.SetActive(m_bragFSM.CurrentStateName.Equals(m_stateBragBackName));
-        m_buttonClose.gameObject.SetActive(m_bragFSM.CurrentStateName.Equals(m_stateBragBackName));
+        m_buttonClose.gameObject.SetActive(m_bragFSM.CurrentStateName.Equals(m_stateBragBackName) ||
+            m_bragFSM.CurrentStateName.Equals(m_stateWaitForRewards));
     }
 
     public void OnButtonOk()
@@ -261,17 +280,24 @@
         }
         else
         {
-            GameAnalytics.BragChallengeCompleted(m_bragContract, Inventory.Instance.LastReward);
-
-            if (Inventory.Instance.LastReward != null)
-            {
-                GameAnalytics.InventoryGain(GameConfig.ItemTypes.Hearts.ToString(),
-                    string.Empty, 0, 1, 0, "brag");
-            }
-
-            m_bragFSM.ProcessEvent(Events.BragRewardClaimed);
-        }
-
+            CompleteClaim();
+        }
+
+    }
+
+    /// <summary>
+    /// Finishes a claim once Inventory.Instance.LastReward holds the reward: logs the brag
+    /// analytics and moves to brag-back. Both the immediate claim and the claim after waiting end
+    /// here, so each is reported the same way exactly once.
+    /// </summary>
+    private void CompleteClaim()
+    {
+        GameAnalytics.BragChallengeCompleted(m_bragContract, Inventory.Instance.LastReward);
+
+        GameAnalytics.InventoryGain(GameConfig.ItemTypes.Hearts.ToString(),
+            string.Empty, 0, 1, 0, "brag");
+
+        m_bragFSM.ProcessEvent(Events.BragRewardClaimed);
     }
 
     IEnumerator WaitForReward()
@@ -279,31 +305,40 @@
         // Counts the one-second waits made while LastReward stays null.
         int secondsWaiting = 0;
 
+        // The inventory is checked before the timeout on every pass, so a reward that lands during
+        // the last wait is still claimed instead of being reported as an error.
         while (Inventory.Instance.LastReward == null)
         {
-            yield return new WaitForSeconds(1.0f);
-            ++secondsWaiting;
-
-            // Five seconds of waiting triggers this branch. On the Dummy network it fakes a 3-coin
-            // reward, clears the current brag and moves to brag-back. On any other network it
-            // shows a generic error and ends, leaving the popup in the waiting state.
-            if (secondsWaiting >= 5)
-            {
-                if (SocialFriends.Instance.CurrentSocialNetwork == SocialEnums.Network.Dummy)
-                {
-                    Inventory.Instance.LastReward = new Inventory.Rewards { coins = 3 };
-                    GameManager.Instance.CurrentBrag = null;
-                    m_bragFSM.ProcessEvent(Events.BragRewardClaimed);
-                }
-                else
-                {
-                    HandleGenericError(string.Empty);
-                    yield break;
-                }
+            if (secondsWaiting < m_rewardTimeoutSeconds)
+            {
+                yield return new WaitForSeconds(1.0f);
+                ++secondsWaiting;
+                continue;
+            }
+
+            // The wait has run out. On the Dummy network a 3-coin reward is faked and the current
+            // brag cleared, which ends the loop. On any other network the popup goes back to the
+            // claim-rewards state, so the Claim button can retry, and a generic error is shown.
+            if (SocialFriends.Instance.CurrentSocialNetwork == SocialEnums.Network.Dummy)
+            {
+                Inventory.Instance.LastReward = new Inventory.Rewards { coins = 3 };
+                GameManager.Instance.CurrentBrag = null;
+            }
+            else
+            {
+                m_waitForRewardsCoroutine = null;
+
+                // Waiting is only reachable in BragSuccess mode, so a fresh graph starts in
+                // claim-rewards, whose entry hides the loading indicator and shows Claim again.
+                m_bragFSM.Start(BuildFSM(), gameObject);
+
+                HandleGenericError(string.Empty);
+                yield break;
             }
         }
 
         // Reached once the loop sees a non-null reward, including the one faked above.
-        m_bragFSM.ProcessEvent(Events.BragRewardClaimed);
+        m_waitForRewardsCoroutine = null;
+        CompleteClaim();
     }
 }
